The reseller migration repeats its hand-written SQL guards. The check that drops a leftover table is written out twice, and the check that adds a missing coordinate column to `User_Addresses` is written out twice as well, so the copies can drift apart. They already differ in one respect: `Resellers` has its rows deleted right before it is dropped, while `Reseller_Address` is simply dropped. Each rule should be stated once, and the needless row deletion should go. The migration must still leave the same schema behind, in the same order, and remain safe on databases that already have these tables or columns.

`Up` contains four raw SQL batches that boil down to two ideas. Two of them look a table up in `INFORMATION_SCHEMA.TABLES` and drop it when it is there, so that the `CreateTable` call that follows does not collide with a leftover. The other two look a column up in `sys.columns` and add it to `dbo.User_Addresses` as `decimal(9,6)` when it is absent. Within each pair the only meaningful input is a name, yet the whole statement is spelled out each time, and that name has to be typed correctly in more than one spot per copy.

That repetition is where the risk sits. In the column guard, the name appears once in the `WHERE Name = N'...'` test and once in the `ALTER TABLE`. If somebody copies the block for another column and changes only one of the two, the guard tests one thing and the statement does another, and nothing complains until the migration runs against a database in the wrong state. The table guard has the same trap, with the name in the lookup and again in the `DROP TABLE`.

I want one private method per idea, each taking the name as its only argument: `DropTableIfExists` and `AddCoordinateColumnIfMissing`. `Up` then reads as a list of steps, with each guard standing directly before the work it protects. I keep them inside this class and do not introduce a shared migration base class, because a migration is a frozen step in a sequence. If its SQL lived in a common helper, a later adjustment made for some newer migration would silently change what this one does on a fresh database.

Entity Framework's own `DropTable` and `AddColumn` are tempting, since `CreateTable` is already used here, but neither is conditional. `DropTable` would fail on a database that has no `Resellers` table, and `AddColumn` would fail where `Latitude` is already in place. The existence checks are the reason these batches are raw SQL at all, so the raw SQL stays and only its duplication goes.

The one real difference between the two table guards is the `DELETE FROM Resellers` ahead of the drop. It gains nothing: dropping a table discards its rows anyway. If another table still references `Resellers` through a foreign key, SQL Server refuses the drop even when the referenced table is empty, so emptying it first does not help there either. Without it the server no longer logs a delete per row, and a delete trigger on the old table, should one exist, does not fire. On a blocked drop the error may come from the `DROP` where it could previously come from the `DELETE`, but the migration fails either way.

Taking `Resellers` as the input, the present batch on a database that has the table runs the delete, then the drop, and the table is gone before `CreateTable` runs. With `DropTableIfExists("Resellers")` the condition becomes `TABLE_NAME = 'Resellers'` and the body is `DROP TABLE Resellers`, so the table is equally gone. On a database without it, the condition is false under both forms and nothing happens. `Reseller_Address` gets the statement it has today apart from whitespace.

For the columns, `AddCoordinateColumnIfMissing("Latitude")` produces the test `Name = N'Latitude'` and the statement `ALTER TABLE dbo.User_Addresses ADD Latitude decimal(9,6);`, which matches the present text apart from indentation. A second call does the same for `Longitude`. If a database has `Latitude` but lacks `Longitude`, the first batch does nothing and the second adds the column, exactly as now, because each call still sends its own batch.

I build the text with `string.Format`, which is safe because the SQL contains no braces of its own, and the names are literals written in `Up`, never outside input. I deliberately leave the existing matching rules alone: the table lookup ignores the schema and the drop is unqualified, while the `ALTER TABLE` names `dbo`. Tightening that could change which table is touched, and that is a separate decision from removing duplication.

A database that has already applied this migration does not run `Up` again, so only databases still to be migrated execute the new form. A useful test would run the migration against two starting states, one with neither table nor either coordinate column, and one with both old tables holding rows and `Latitude` already present. It should pin down that both end with empty new tables and with exactly one `Latitude` and one `Longitude` column of type `decimal(9,6)`. It should also check that an existing `Latitude` value survives, since that guard must leave a present column untouched.

@@ -24,14 +24,7 @@
         
         public override void Up()
         {
-            base.Sql(@"IF (EXISTS (SELECT * 
-                 FROM INFORMATION_SCHEMA.TABLES  WHERE 
-                 TABLE_NAME = 'Resellers'))
-                BEGIN
-                    DELETE FROM Resellers
-
-	                DROP TABLE Resellers
-                END");
+            DropTableIfExists("Resellers");
             this.CreateTable(
                 "dbo.Resellers",
                 c => new
@@ -50,12 +43,7 @@
             
             this.AddForeignKey("dbo.Resellers", "AccountId", "dbo.Accounts", "AccountId");
             this.AddForeignKey("dbo.Resellers", "MediaId", "dbo.MediaLibrarys", "MediaId");
-            base.Sql(@"IF (EXISTS (SELECT * 
-                 FROM INFORMATION_SCHEMA.TABLES  WHERE 
-                 TABLE_NAME = 'Reseller_Address'))
-                    BEGIN
-	                    DROP TABLE Reseller_Address
-                    END");
+            DropTableIfExists("Reseller_Address");
             this.CreateTable(
                 "dbo.Reseller_Address",
                 c => new
@@ -69,16 +57,29 @@
             
             this.AddForeignKey("dbo.Reseller_Address", "AccountId", "dbo.Accounts", "AccountId");
             this.AddForeignKey("dbo.Reseller_Address", "AddressId", "dbo.User_Addresses", "AddressId");
-            base.Sql(@"IF Not EXISTS(SELECT * FROM sys.columns
-                WHERE Name = N'Latitude' AND OBJECT_ID = OBJECT_ID(N'User_Addresses'))
+            AddCoordinateColumnIfMissing("Latitude");
+            AddCoordinateColumnIfMissing("Longitude");
+        }
+
+        // Clears a leftover table so that the CreateTable call after it can succeed.
+        private void DropTableIfExists(string tableName)
+        {
+            base.Sql(string.Format(@"IF (EXISTS (SELECT *
+                FROM INFORMATION_SCHEMA.TABLES WHERE
+                TABLE_NAME = '{0}'))
                 BEGIN
-                ALTER TABLE dbo.User_Addresses ADD Latitude decimal(9,6);
-                END");
-            base.Sql(@"IF Not EXISTS(SELECT * FROM sys.columns
-                    WHERE Name = N'Longitude' AND OBJECT_ID = OBJECT_ID(N'User_Addresses'))
-                    BEGIN
-                    ALTER TABLE dbo.User_Addresses ADD Longitude decimal(9,6);
-                    END");
+                    DROP TABLE {0}
+                END", tableName));
+        }
+
+        // Leaves the column and its values alone when User_Addresses already has it.
+        private void AddCoordinateColumnIfMissing(string columnName)
+        {
+            base.Sql(string.Format(@"IF Not EXISTS(SELECT * FROM sys.columns
+                WHERE Name = N'{0}' AND OBJECT_ID = OBJECT_ID(N'User_Addresses'))
+                BEGIN
+                    ALTER TABLE dbo.User_Addresses ADD {0} decimal(9,6);
+                END", columnName));
         }
         
         public override void Down()
